Whether a folder's account can be disconnected and which account then gets disconnected follow two different rules. CanUnlinkAccount accepts a folder because it has a redirection URI, yet UnlinkAccountAsync uses that URI only when the folder is also marked as having remote children. Otherwise the request goes to the symbolic link target or the folder's own URL, so it can reach something other than the account that was offered. Any folder with a redirection URI should be disconnected at that URI, with analytics naming that provider. Folders without one must behave as they do today.

The two methods answer halves of one question. CanUnlinkAccount returns false when folder?.Redirection?.Uri is null, so the presence of a redirection URI is what lets a folder past its first test. UnlinkAccountAsync then has to work out where the account lives, and it does so with its own nested conditional, which reads the redirection only when HasRemoteChildren equals true and Redirection is not null. Nothing ties the two expressions together, and they do not agree.

The disagreement lies in HasRemoteChildren. It is compared with true, which suggests a nullable flag, so both false and an absent value send the expression to its second half. There a SymbolicLink gives its Link and any other folder gives its url. The first method never looks at the flag, so a folder with a redirection URI and an unset flag passes the redirection test and is then disconnected somewhere else.

Take a plain folder whose own URL is A, whose redirection URI is B and whose HasRemoteChildren is null. Under the present lines the redirection test in CanUnlinkAccount passes because B is there, while the conditional in UnlinkAccountAsync yields A. The provider is computed from A, the root parameter is computed from A, and the session delete is sent with A as its base URI. Under the new lines the same folder yields B, and all three of those follow B.

This matters because of what the request is. It deletes a session at the base URI it is given. If A is the main service and not the connector, which is probably the usual case for a redirected folder, the delete lands on a session the user did not ask to end, and the connector account stays linked. The call can still come back as a success, because the body returns true once the delete completes without an exception.

The folder view model uses the two methods as a pair: CanUnlinkAccount decides whether the command is available, and UnlinkAccountAsync runs with the folder when it is invoked. That makes the first method's answer a promise about the second, and the redirection URI is the address the promise is based on. So I treat CanUnlinkAccount as right and bring the address choice into line with it.

The opposite direction would be to make CanUnlinkAccount demand HasRemoteChildren as well. That would also end the disagreement, but by taking the command away from folders that have a perfectly usable redirection URI. A folder loaded without that flag filled in would silently lose the option. The address is what the request needs, and the flag adds nothing once the address is known, so I prefer the rule that rests on the address.

I could also just drop the flag comparison from the conditional. That hides a second case: a folder with remote children whose Redirection exists but has no Uri. Today the first branch is taken, the result is null, and the method returns false without sending anything. A bare fallback would move such a folder on to its own URL and start deleting a session there. I want that folder to keep its false, so the rule needs an explicit step for it, and at that point a nested conditional is no longer readable.

So the choice becomes a small method, GetAccountUri, with the cases in order. A redirection URI wins if there is one. Remote children with a redirection that lacks an address give null. After that a symbolic link gives its target, and anything else gives its url. The redirection lookup itself sits in GetRedirectionUri, which CanUnlinkAccount also calls, so both methods read the same value through the same code and cannot drift apart on it again.

The second example is that addressless redirection: HasRemoteChildren true, Redirection present with a null Uri, own URL A. The present lines give null and the method returns false with no events or timing. The new lines find no redirection URI, reach the explicit step and also give null, so the outcome is identical. If HasRemoteChildren is false for the same folder, the present lines give A and so do the new ones.

Symbolic links deserve a separate look. A link without a redirection keeps using Link, as now. A link that has a redirection URI but no remote children uses Link today and will use the redirection URI, because that is what CanUnlinkAccount tested. A link with no redirection still fails that test, so the command stays unavailable for it. Offering it there would be a new decision about which links qualify, and I leave it alone.

Once the address is chosen, I want the folder out of the way. UnlinkAccountAsync therefore resolves the URI, returns false if there is none, and hands only the URI to DisconnectAccountAsync, which holds the timing, the events and the SafeAction. The delete request goes into DeleteConnectorSessionAsync, where the root parameter and the base URI both come from the one argument. With no folder in scope, no later step can pick a different address by accident.

The move must not disturb error handling. The delete is still awaited inside the SafeAction<bool> body, so an exception from computing the root or from the request is captured in the same place as before, and the body still returns true on completion. The finish event, the label and the stopped timing still follow the awaited result. The start event does change in the corrected case: its provider is derived from the redirection URI, which is the provider actually being disconnected.

The public signatures stay as they are, so existing calls compile unchanged. The comments do need work, since the one above the conditional describes the old rule and would become false. The summaries of the two public methods should state the shared address, and the parameter and return descriptions, which say almost nothing today, are the natural place to explain when false comes back.

Tests should pin the address more than the result. For a folder with url A and redirection URI B, the delete should go to B for each of the HasRemoteChildren values true, false and null, and the start event should carry B's provider. A symbolic link with no redirection should go to its target, a plain folder to its own URL, and remote children with an addressless redirection should return false with nothing sent. A redirected symbolic link without remote children is worth its own case, because its destination changes here.

@@ -13,7 +13,9 @@
 namespace MeldaRix.Client.Core.Actions
 {
     /// <summary>
-    /// Actions associated with calls into Personal Cloud
+    /// Actions associated with calls into Personal Cloud.
+    /// Checking whether an account can be disconnected and disconnecting it both start from the redirection URI of the
+    /// folder, so the account that is offered is the account that is disconnected.
     /// </summary>
     public class PersonalCloudActions : IPersonalCloudActions
     {
@@ -86,14 +88,16 @@
         /// <summary>
         /// Validates that this folder is a RemoteStorage redirection (as of writing, which only applies to OneDrive Personal, formerly Consumer) and
         /// the current logged-in user account has the ability to modify requests, i.e. the account can be disconnected.
-        /// </summary>
-        /// <param name="folder">Folder.</param>
-        /// <returns>bool</returns>
+        /// The redirection URI checked here is the one that <see cref="UnlinkAccountAsync"/> sends its request to.
+        /// </summary>
+        /// <param name="folder">Folder, may be null.</param>
+        /// <returns>True if the folder has a redirection URI, modify requests are allowed and the provider is a
+        /// supported connector; otherwise false</returns>
         public bool CanUnlinkAccount(Folder folder)
         {
             // Only folders with a redirection URI can be disconnected; a null folder also gives
             // false.
-            if (folder?.Redirection?.Uri == null)
+            if (GetRedirectionUri(folder) == null)
             {
                 return false;
             }
@@ -106,19 +110,30 @@
 
         /// <summary>
         /// Tells [many] Cloud Connector (including Personal Cloud) to revoke/unlink/disconnect the account associated with folder.
-        /// </summary>
-        /// <param name="folder"></param>
-        /// <returns></returns>
+        /// A folder that has a redirection URI is always disconnected at that URI, whether or not it is marked as having
+        /// remote children.
+        /// </summary>
+        /// <param name="folder">The folder whose account is disconnected.</param>
+        /// <returns>ActionResult&lt;bool&gt; with the outcome of the request, or false if the folder gives no URI to
+        /// send it to</returns>
         public async Task<ActionResult<bool>> UnlinkAccountAsync(Folder folder)
         {
-            // A redirected folder with remote children uses its redirection URI, a symbolic link
-            // uses its target, and any other folder uses its own URL.
-            var uri = folder.HasRemoteChildren == true && folder.Redirection != null ? folder.Redirection.Uri :
-                folder is SymbolicLink ? ((SymbolicLink)folder).Link : folder.url;
+            var uri = GetAccountUri(folder);
             // Without a URI there is nothing to disconnect, so false is returned and no events or
             // timing are sent.
             if (uri == null) { return ActionResult.Create(false); }
 
+            return await DisconnectAccountAsync(uri).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Disconnects the account behind a connector URI and reports the events and timing for it.
+        /// Only the URI is passed in, so the reported provider and the request always concern the same account.
+        /// </summary>
+        /// <param name="uri">The URI chosen by <see cref="GetAccountUri"/>.</param>
+        /// <returns>ActionResult&lt;bool&gt; with the outcome of the request</returns>
+        private async Task<ActionResult<bool>> DisconnectAccountAsync(Uri uri)
+        {
             var provider = global::MeldaRix.Api.Client.MeldaRixClient.GetProvider(uri);
             // The timing is created with Done and later relabelled with the actual outcome.
             var timingLogForDisconnect = EventTiming.GetConnectorAccountUnlinkTiming(EventResult.Done);
@@ -126,8 +141,7 @@
             AppService.ReportingService.SendEvent(EventAction.GetConnectorAccountUnlinkStart(provider));
             var result = await new SafeAction<bool>(async () =>
             {
-                var root = CoreUtils.GetRootParam(uri);
-                await MeldaRixClient.Sessions.Delete().WithBaseUri(uri).QueryString("root", root).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                await DeleteConnectorSessionAsync(uri).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 return true;
             });
 
@@ -138,5 +152,52 @@
             AppService.ReportingService.StopAndSendTiming(timingLogForDisconnect);
             return result;
         }
+
+        /// <summary>
+        /// Gets the URI of the connector that a folder is redirected to.
+        /// </summary>
+        /// <param name="folder">Folder, may be null.</param>
+        /// <returns>The redirection URI, or null if there is none</returns>
+        private static Uri GetRedirectionUri(Folder folder)
+        {
+            return folder?.Redirection?.Uri;
+        }
+
+        /// <summary>
+        /// Chooses the URI at which the account associated with a folder is disconnected.
+        /// </summary>
+        /// <param name="folder">Folder.</param>
+        /// <returns>The URI of the account, or null if the folder does not give one</returns>
+        private static Uri GetAccountUri(Folder folder)
+        {
+            // CanUnlinkAccount accepts a folder for its redirection URI alone, so that URI is used
+            // here without asking for HasRemoteChildren.
+            var redirectionUri = GetRedirectionUri(folder);
+            if (redirectionUri != null)
+            {
+                return redirectionUri;
+            }
+
+            // The children live behind a redirection that has no URI. The folder's own URL would
+            // not lead to that account, so there is nothing to disconnect.
+            if (folder.HasRemoteChildren == true && folder.Redirection != null)
+            {
+                return null;
+            }
+
+            // A symbolic link uses its target, and any other folder uses its own URL.
+            var symbolicLink = folder as SymbolicLink;
+            return symbolicLink != null ? symbolicLink.Link : folder.url;
+        }
+
+        /// <summary>
+        /// Deletes the session held by the connector at the given URI.
+        /// </summary>
+        /// <param name="uri">The URI that supplies both the base URI and the root parameter of the request.</param>
+        private async Task DeleteConnectorSessionAsync(Uri uri)
+        {
+            var root = CoreUtils.GetRootParam(uri);
+            await MeldaRixClient.Sessions.Delete().WithBaseUri(uri).QueryString("root", root).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+        }
     }
 }
